Log lines for folder requests are misread when a signed-in user makes them. Such a line has an empty URL stem followed by the account name, and the empty column is taken for the user. The record then has no user, a referrer built from the query string and the account, and the real referrer in place of the user agent. These lines should give the right user, referrer and user agent, and be reported as incomplete when too short, like any other line with a stem column. The stem and no-stem column rules should also stop being spelled out twice. All other lines must read as they do today.

The parser deals with two column arrangements. In the shorter one the user sits in fields[4], followed by the query string, referrer and user agent. In the longer one fields[4] is a URL stem and each of those columns moves along by one. The choice rests on a single test: if fields[4] is empty or contains a backslash it is the user, otherwise it is a stem.

The backslash half of that test is sound enough, because a domain account has one and a document name should not. The empty half is the weak part. An empty fields[4] can mean an anonymous user on a line without a stem, but it can equally mean a line whose stem column is there and blank, which is what a request for a folder probably looks like. The present code always picks the first meaning, even when the very next column plainly holds an account.

Take a line whose fields from index 1 are "08:15:02", "sites&team", "docs", an empty string, "CORP\user1", "View=1", "start.aspx", "Mozilla/4.0" and two empty strings, eleven fields in all. Today the first branch runs. The user becomes the empty string, the text handed over for the referrer is "View=1?CORP\user1", and the user agent becomes "start.aspx". Nothing is reported, because the line passes the ten-field check and every index exists. That silence is the worst part: the record looks valid and is wrong in three columns.

With the layout decided properly, the same line is read with every later column one place further along. The user is "CORP\user1", the referrer text is "start.aspx?View=1" and the user agent is "Mozilla/4.0". The site text is "sites/team/docs" both before and after, since an empty stem contributes nothing to the path and the trailing query column is empty in this example.

The extra evidence I need is in fields[5]. On a short line that column is the query string, and on a long line it is the user. So when fields[4] is empty I look at fields[5], and if it reads as an account the line has a stem column. Looking only at the total number of fields is tempting but unreliable: the existing checks are minimums, not exact counts, so a short line with eleven or more fields is accepted today and has to stay readable as a short line.

Because fields[5] may be a query string, a bare search for a backslash is too loose there. A query such as "path=c:\temp" contains one and must not flip an anonymous line into the long layout. I therefore ask for text on both sides of the backslash and refuse anything containing '=', '&', '?' or '/', none of which I expect in a domain or user name. A query consisting only of something like "a\b" would still be taken for an account. I accept that, as it is a far stranger request than a signed-in user opening a folder.

The stricter rule applies only to fields[5]. For fields[4] I keep the present test, any backslash at all, so that no line with text in that column changes layout. Tightening both together would look tidier, but it would change how odd values in fields[4] are classified, and nothing here calls for that.

I could add a third branch for the blank stem, but that would make three copies of the same reading with hand-shifted indexes. The existing two already repeat the site, user, referrer and user agent steps, differing only by one in each index and by the stem being joined to the path. A single shift of zero or one expresses that difference directly: the user is at 4 plus the shift, the query at 5, the referrer at 6, the user agent at 7 and the site's own query at 9. The rule for choosing the shift then lives in one small method, which is where anyone correcting it later needs to look.

The field count follows from the same number. A line needs ten fields, or eleven with a stem column, and the issue reports whichever applies. The first check against ten stays ahead of the layout decision, because that decision reads fields[4] and fields[5]. The second check then covers the extra column, and for a short line it can never fail, so it costs nothing there.

One consequence deserves stating plainly. A ten-field line with an empty fields[4] and an account in fields[5] produces a shifted record today; from now on it raises the field count issue with eleven as the expected number. That is already the treatment of a ten-field line with a filled stem, and a reported incomplete line is more useful than a record with its columns in the wrong places. The time stamp is still assigned before that check, as it is now.

Joining the path needs care with the blank stem. The join adds a slash when one is missing, so passing it an empty stem would turn "sites/team/docs" into "sites/team/docs/" and give the same folder a second spelling. I skip the join when the stem is empty, which keeps the path part of the site address as it is today for these lines. For a filled stem the result is unchanged: "docs" followed by "plan.doc" still gives "sites/team/docs/plan.doc".

The site's trailing query is still appended only when its column is longer than ten characters, an odd threshold that I leave alone because nothing in the code explains it. It does move for the repaired lines, from index 9 to index 10, so a folder line with long text in either column may get a different site query. That is the right outcome, as it matches how every other line with a stem column is read. The referrer still takes the query string whenever that string is non-empty, and the old length guards around it go, since at least ten fields are guaranteed by then.

One ambiguity remains. If both fields[4] and fields[5] are empty, the line could be an anonymous folder request in the long layout or an anonymous short line with no query. No account is present to settle it, so the short reading stands as it does today. Guessing from the shape of a user agent or referrer would be fragile and could break lines that read correctly now.

A test should pin down the example above with its three corrected columns and its unchanged site. Beside it belong a short line with "CORP\user1" in fields[4], a line with a filled stem, and an anonymous short line whose query is "path=c:\temp", all giving the values they give now. Two more cases cover the counts: a ten-field folder line with an account reports eleven expected fields, and an eleven-field one with two empty columns at the end is accepted. A folder line with more than ten characters in fields[10] should show that text as the site's query.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Handles the Microsoft Sharepoint 2007 format logs.
     /// This is the default standard of log for Microsoft Sharepoint 2007.
+    /// Lines come in two layouts. Both start with an identifier, the time, the site path and the URL:
+    ///   without a stem: ..., User, QueryString, Referrer, UserAgent, ...
+    ///   with a stem:    ..., UrlStem, User, QueryString, Referrer, UserAgent, ...
+    /// The stem may be present but empty, as in a request for a folder.
     /// </summary>
     [Serializable]
     [FormatInfo("Microsoft Sharepoint", "Sharepoint 2007", "2007")]
@@ -18,6 +22,11 @@
         /// The current schema which is filled during the parse operation.
         /// </summary>
         private MicrosoftSharepoint2007Schema current;
+
+        /// <summary>
+        /// The fewest fields a line without a URL stem column can have. A stem column adds one more.
+        /// </summary>
+        private const int MinimumFieldCount = 10;
 
         /// <summary>
         /// The current schema being filled by the parse
@@ -86,60 +95,37 @@
             // Lines whose first field is shorter than ten characters are skipped.
             if (fields[0].Length < 10)
                 return false;
-            if (fields.Length < 10)
-                return Issues.AddFieldCountIssue(10, fields.Length, line);
+            if (fields.Length < MinimumFieldCount)
+                return Issues.AddFieldCountIssue(MinimumFieldCount, fields.Length, line);
 
             current.TimeStamp = fields[1];
 
             // '&' in the site path is read as a path separator. For example, "sites&team" with
             // fields[3] "default.aspx" gives "sites/team/default.aspx".
-            string address = fields[2].Replace('&', '/');
-            if (!address.EndsWith("/", StringComparison.Ordinal))
-                address += "/";
-            address += fields[3];
+            string address = AppendPath(fields[2].Replace('&', '/'), fields[3]);
 
-            // An empty or backslash-containing fields[4] means that field holds the user. There is
-            // then no extra URL stem column, and later columns sit one position earlier.
-            if (fields[4].Length == 0 || fields[4].Contains(@"\"))
-            {
-                //URL, User, Referrer, UserAgent, ...
-                if (fields[9].Length > 10)
-                    address = address + "?" + fields[9];
-                current.Site = ParseWebAddress(address);
+            // A URL stem column moves every later column one position along.
+            int shift = HasStemColumn(fields) ? 1 : 0;
+            if (fields.Length < MinimumFieldCount + shift)
+                return Issues.AddFieldCountIssue(MinimumFieldCount + shift, fields.Length, line);
 
-                current.User = fields[4];
+            // An empty stem adds nothing to the path, not even a trailing slash.
+            if (shift == 1 && fields[4].Length > 0)
+                address = AppendPath(address, fields[4]);
+            if (fields[9 + shift].Length > 10)
+                address = address + "?" + fields[9 + shift];
+            current.Site = ParseWebAddress(address);
 
-                address = fields[6];
-                if ((fields.Length > 5) && fields[5].Length > 0)
-                    address = address + "?" + fields[5];
-                current.Referrer = ParseWebAddress(address);
+            current.User = fields[4 + shift];
 
-                current.UserAgent = fields[7];
-            }
-            else
-            {
-                //URL, UrlStem, QueryString, User, Referrer, ...
-                if (fields.Length < 11)
-                    return Issues.AddFieldCountIssue(11, fields.Length, line);
-                if (!address.EndsWith("/", StringComparison.Ordinal))
-                    address += "/";
-                address += fields[4];
+            address = fields[6 + shift];
+            if (fields[5 + shift].Length > 0)
+                address = address + "?" + fields[5 + shift];
+            current.Referrer = ParseWebAddress(address);
 
-                if (fields[10].Length > 10)
-                    address = address + "?" + fields[10];
-                current.Site = ParseWebAddress(address);
+            current.UserAgent = fields[7 + shift];
 
-                current.User = fields[5];
-
-                address = fields[7];
-                if ((fields.Length > 6) && fields[6].Length > 0)
-                    address = address + "?" + fields[6];
-                current.Referrer = ParseWebAddress(address);
-
-                current.UserAgent = fields[8];
-            }
-
-            // This layout supplies no size or parsed date. Fixed values are written so the reused
+            // Neither layout supplies a size or parsed date. Fixed values are written so the reused
             // record keeps nothing from the previous line.
             current.Size = 0;
             current.DateTime = DateTime.MinValue;
@@ -166,5 +152,40 @@
 
             return wa;
         }
+
+        /// <summary>
+        /// Decides whether fields[4] is a URL stem column rather than the user.
+        /// </summary>
+        /// <param name="fields">The fields of the line, at least MinimumFieldCount of them.</param>
+        /// <returns>true if the line has a stem column, even an empty one</returns>
+        private static bool HasStemColumn(string[] fields)
+        {
+            if (fields[4].Length > 0)
+                return !fields[4].Contains(@"\");
+
+            // Empty is either an anonymous user or an empty stem. An account in the next column
+            // settles it, as that column would otherwise be the query string.
+            return IsAccountName(fields[5]);
+        }
+
+        /// <summary>
+        /// Checks for the DOMAIN\user form, rejecting query strings that merely contain a backslash.
+        /// </summary>
+        private static bool IsAccountName(string text)
+        {
+            int separator = text.IndexOf('\\');
+            return separator > 0 && separator < text.Length - 1
+                && text.IndexOfAny(new char[] { '=', '&', '?', '/' }) < 0;
+        }
+
+        /// <summary>
+        /// Joins a part to an address with a single '/' between them.
+        /// </summary>
+        private static string AppendPath(string address, string part)
+        {
+            if (!address.EndsWith("/", StringComparison.Ordinal))
+                address += "/";
+            return address + part;
+        }
     }
 }
